In the sliding gate drawing, where each bar sits and which bars divide the fields is worked out separately in too many places. The bar loop repeats the bar position formula several times. It spells out the divider test inline, mixing the 1-based index for two fields with the 0-based indices for three fields. The field-width step uses the same position arithmetic again. If one copy is changed and another is not, the field widths and the drawn dividers drift apart. Each of these rules should live in one place, and the drawing must come out exactly as it does today.

Bar geometry in this class is built from one idea: bar i, counted from zero, has its left edge at o1bis + i·rozstaw, measured from the inner face of the front post. PoliczPrety sets o1bis so the run of bars is centred in So. That expression is rebuilt by hand everywhere it is needed. The loop in GetElementKonstrukcji writes it into lewaKrawedz, then again inside wyk as − o1bis − (i * rozstaw). It appears a third time in the cap's insertion point and three more times in the XWstaw of the divider profile, the short infill above it and the ordinary bar. PoliczSzerokoscPol uses the same form for the first field in both the two-field and three-field cases.

The divider test has the same problem. In the loop it is a single long condition. For two fields it compares against ktoryPretSrodkowy − 1, because that field is 1-based. For three fields it compares against ilePretowPolaBoczne and ilePretowPolaBoczne + ilePretowSrodek + 1, which are 0-based. The three-field comment in PoliczSzerokoscPol already says it depends on "the same index the bar loop tests". That is exactly the kind of cross-reference that breaks silently when someone changes the split rule in one method and not the other.

I want two small private helpers. PozycjaPreta(i) returns o1bis + i * rozstaw. CzyPretDzielacy(i) returns whether bar i is a divider for the current ilePol, and false for a single field. Both field-width branches will use PozycjaPreta. The two-field branch passes ktoryPretSrodkowy − 1, so the 1-based/0-based conversion is written once and in plain view. Inside the loop, lewaKrawedz comes from PozycjaPreta. A local xPret holds PktStartBrama.X + wspKier * (DRamy + lewaKrawedz), and the cap and all three vertical profiles use it. wyk becomes (odleglosc / 2) − lewaKrawedz + roznica, and the long condition becomes CzyPretDzielacy(i).

I considered a different fix: store 0-based divider indices in new fields and drop ktoryPretSrodkowy. I reject it because it changes what the field means and adds state that has to be kept in step. A helper that reads the existing fields cannot fall out of step with them. I also leave the other duplicated geometry alone, such as the end post X shared by slup4, zakonczenie2 and the brace, and the guide post selection in LiczParametry. Those are separate concerns, and mixing them in would blur this change.

The helpers only read fields, and those fields are all set in the constructor before GetElementKonstrukcji can run. So the order of the constructor steps does not change. CzyPretDzielacy falls back to false when ilePol is 1. That matches today's condition, which is false in that case because neither ilePol comparison holds.

Values must come out unchanged. Take So = 1870. PoliczPrety gives ilPret = 18 and o1bis = 85. For i = 3, today lewaKrawedz is 85 + 300 = 385. wyk is 935 − 85 − 300 + roznica = 550 + roznica. The cap X is PktStartBrama.X + wspKier·(60 + 85 + 300) = PktStartBrama.X + 445·wspKier. With the helper, lewaKrawedz is 385, wyk is 935 − 385 + roznica = 550 + roznica, and xPret is PktStartBrama.X + wspKier·(60 + 385), the same 445·wspKier. The only difference is how the additions are grouped. For the half-millimetre values o1bis takes when So is whole, that gives bit-identical doubles.

For two fields with 18 bars, ktoryPretSrodkowy is 10. Today szerPola is 85 + 9·100 − 30 = 955. With the helper it is PozycjaPreta(9) − 30 = 985 − 30 = 955. In the loop the divider is drawn at i = 9, both from the old condition and from CzyPretDzielacy. For three fields with 18 bars, the split gives ilePretowPolaBoczne = 5 and ilePretowSrodek = 6, so the dividers fall at i = 5 and i = 12. The helper returns true for exactly those two indices. szerPola becomes PozycjaPreta(5) − DRamy / 2, the same as o1bis + 500 − 30 today.

A few details to check. DRamy / 2 stays as written, so whatever integer or floating division it does today still happens. PozycjaPreta returns double. szerPola already receives a double-valued expression built from o1bis in the two-field branch, so its type accepts it. The three-field comment says the loop tests the same index; I reword it so it names the shared helpers and no longer describes a coincidence. The other loop comments about wyk, the cap and divider drawing stay true as they are.

A test should build gates for each field count and compare the drawn XWstaw of every KsztaltownikPionowy, and the cap points, with the values before the change. Good cases are L just under 4500, between 4500 and 5000, and from 5000 up, in both opening directions. It should also assert that the divider profiles sit where szerPola + DRamy / 2 puts them, measured from the inner face of the front post. For the two-field case it should cover both an odd and an even ilPret, because the middle-bar choice differs between them. For the three-field case it should cover all three remainders of (ilPret − 2) % 3. A closed ending and an arc should be included too, since they change lengths but must not move any X position.

@@ -68,6 +68,26 @@
         #endregion
         #region Metody
         /// <summary>
+        /// Metoda zwracająca położenie pręta o indeksie i (od 0), liczone od wewnętrznej krawędzi
+        /// słupka czołowego
+        /// </summary>
+        private double PozycjaPreta(int i)
+        {
+            return o1bis + i * rozstaw;
+        }
+        /// <summary>
+        /// Metoda sprawdzająca, czy pręt o indeksie i (od 0) dzieli bramę na pola
+        /// </summary>
+        private bool CzyPretDzielacy(int i)
+        {
+            // ktoryPretSrodkowy is 1-based, the three-field indices are already 0-based.
+            if (ilePol == 2)
+                return i == ktoryPretSrodkowy - 1;
+            if (ilePol == 3)
+                return i == ilePretowPolaBoczne || i == ilePretowPolaBoczne + ilePretowSrodek + 1;
+            return false;
+        }
+        /// <summary>
         /// Metoda licząca parametry konstrukcyjne bramy przesuwnej
         /// </summary>
         private void LiczParametry()
@@ -196,7 +216,7 @@
                 // The first field runs from the start to the divider's centre minus half a frame
                 // profile. E.g. o1bis 85 and bar 10 give 85 + 900 − 30 = 955; the second field
                 // takes what is left after one more frame width.
-                szerPola = o1bis + (ktoryPretSrodkowy-1) * rozstaw - DRamy / 2;
+                szerPola = PozycjaPreta(ktoryPretSrodkowy - 1) - DRamy / 2;
                 szerPola2 = So - szerPola - DRamy;
                 return;
             }
@@ -221,9 +241,9 @@
                     ilePretowSrodek = (ilPret - 2) / 3;
                     ilePretowPolaBoczne = ilePretowSrodek + 1;
                 }
-                // The first divider has 0-based index ilePretowPolaBoczne, so it sits at o1bis +
-                // ilePretowPolaBoczne·rozstaw, which is the same index the bar loop tests.
-                szerPola = o1bis + ilePretowPolaBoczne * rozstaw - DRamy / 2;
+                // The first divider has 0-based index ilePretowPolaBoczne; PozycjaPreta and
+                // CzyPretDzielacy use that same index, so the field edge and the drawn divider agree.
+                szerPola = PozycjaPreta(ilePretowPolaBoczne) - DRamy / 2;
                 // The middle field spans ilePretowSrodek + 1 spacings between the two divider
                 // centres, minus one frame width; the third field gets the remainder of So.
                 szerPola2 = (ilePretowSrodek+1) * rozstaw - DRamy; // ponieważ srodkowych pretow moze byc od 1 do ..
@@ -406,15 +426,17 @@
                 double roznica = 0;
                 po = 0;
                 double srodekWypelnienia = (int)So / 2;
-                double lewaKrawedz = o1bis + i * rozstaw;
+                double lewaKrawedz = PozycjaPreta(i);
+                // X of the bar in the drawing; the cap and every profile of this bar use it.
+                double xPret = PktStartBrama.X + wspKier * (DRamy + lewaKrawedz);
                 roznica = WyznaczDeltaDlaRysowaniaPretow(lewaKrawedz, srodekWypelnienia, TypElementu.BramaPrzesuwna);
                 // wyk is the bar's distance from the centre of So, corrected by the helper's
                 // delta. The arc turns it into that bar's length.
-                wyk = (odleglosc / 2) - o1bis - (i * rozstaw) + roznica;
+                wyk = (odleglosc / 2) - lewaKrawedz + roznica;
                 dlPret = lukWzoru.LiczDlugoscProfiluWPozycji(wyk);
 
                 // The bar cap sits at the top of the bar, its bottom Y minus dlPret.
-                ZakonczeniePreta zakPretu = new ZakonczeniePreta(new Point(PktStartBrama.X + wspKier * (DRamy + o1bis + (i * rozstaw)),
+                ZakonczeniePreta zakPretu = new ZakonczeniePreta(new Point(xPret,
                     PktWstaw.Y + H - Hn - Hd - dlPret))
                 {
                     grot = Grot.AL,
@@ -426,7 +448,7 @@
                 // Divider bars are drawn as a frame profile up to wysPG below the top, with a
                 // short infill bar above it that is left out for a closed ending. All other bars
                 // are single infill profiles.
-                if ((ilePol == 2 && i == ktoryPretSrodkowy - 1)||(ilePol==3 && (i == ilePretowPolaBoczne || i == ilePretowPolaBoczne + ilePretowSrodek + 1)))
+                if (CzyPretDzielacy(i))
                 {
                     wyp1 = new KsztaltownikPionowy()
                     {
@@ -434,7 +456,7 @@
                         PoprzeczkiKolizyjne = PoprzeczkiWBramie,
                         RysowacWypelnienie = true,
                         SzerokoscKszt = DRamy * wspKier,
-                        XWstaw = PktStartBrama.X + wspKier * (DRamy + o1bis + (i * rozstaw)),
+                        XWstaw = xPret,
                         YDolnejKrawedziKszt = PktWstaw.Y + H - Hn - Hd,
                         Przekroj = PrzekrojKonstrukcji
                     };
@@ -447,7 +469,7 @@
                         DlugoscKszt = dlPret - (H1 - wysPG - Hn - Hd) - zakPretu.SkrocPretODlugosc(),
                         RysowacWypelnienie = true,
                         SzerokoscKszt = szerProfilWyp * wspKier,
-                        XWstaw = PktStartBrama.X + wspKier * (DRamy + o1bis + (i * rozstaw)),
+                        XWstaw = xPret,
                         YDolnejKrawedziKszt = PktWstaw.Y + H - H1 + wysPG,
                         Przekroj = ProfilWypelnienia
                     };
@@ -463,7 +485,7 @@
                         PoprzeczkiKolizyjne = PoprzeczkiWBramie,
                         RysowacWypelnienie = true,
                         SzerokoscKszt = szerProfilWyp*wspKier,
-                        XWstaw = PktStartBrama.X + wspKier * (DRamy + o1bis + (i * rozstaw)),
+                        XWstaw = xPret,
                         YDolnejKrawedziKszt = PktWstaw.Y + H - Hn - Hd,
                         Przekroj = ProfilWypelnienia
                     };
